CheckboxView can only show an icon for the checked state. When the box is unchecked it paints no icon, so a form cannot show an empty box or a muted mark there. Let users set UncheckedIcon and UncheckedIconColor as bindable properties that repaint when changed. Views that set neither must look as they do today, with the unchecked color following CheckedIconColor when it is not set.

UpdateCheckboxIcon treats the two states unevenly. It always assigns CheckedIconColor to the label's TextColor, then picks CheckedIcon when IsChecked is true and a hard-coded null otherwise. With CheckedIcon set to a tick, CheckedIconColor set to Color.Green and IsChecked false, the label gets a green text color and SetFontIcon(null). Nothing on this class lets a page say what unchecked should look like, so a reader has to infer the state from a missing icon.

The natural shape is a second pair of bindable properties mirroring the checked pair: a FontIcon and a Color, each with a static BindableProperty and a plain accessor. A single flag that keeps CheckedIcon in a dimmed color would be smaller, but it could not show an empty square, which is the most common way to draw an unchecked box. Bindable properties also match how the class is already used: the form and issue pages bind IsCheckedProperty on this view, so styling for the other state should be settable and bindable in the same manner.

Defaults carry the compatibility. UncheckedIcon is a reference type with no default given, so it starts as null and the unchecked branch still hands null to SetFontIcon. UncheckedIconColor starts as the default Color, whose IsDefault is true, and in that case I fall back to CheckedIconColor. The green example with neither new property set therefore still gives Color.Green and null. With UncheckedIcon set to a square and UncheckedIconColor set to Color.Gray, the same unchecked view gives Color.Gray and the square, and checking it gives Color.Green and the tick. If only the square is set, it is drawn in green, which is a sensible result for someone who just wants an outline in the same color.

The fallback has one cost: explicitly assigning Color.Default to UncheckedIconColor cannot be told apart from leaving it alone, so it also yields CheckedIconColor. I accept that, because the alternative would change the label color of every unchecked view that sets only CheckedIconColor. The repaint condition in OnPropertyChanged has to include both new names as well; otherwise a value that arrives after IsChecked has settled, for example through a late binding, would stay invisible until the next toggle. The comment there counts three properties, so it needs rewording, as does the one saying the icon becomes null when unchecked.

Tests should pin down the label's TextColor and the icon passed for both states, with no unchecked values, with only the icon, and with both. One more should change UncheckedIcon and UncheckedIconColor while the view is already unchecked and expect an immediate repaint. Another should change them while it is checked and expect the checked look to stay put. The early return for a missing CheckboxLabel stays ahead of all this, so setting the new properties before the label exists is dropped without throwing, just as it is for the checked pair.

@@ -1,6 +1,6 @@
 /*
  * Shows a checkbox state as a font icon on the CheckboxLabel that it inherits from
- * BaseCheckboxView. IsChecked, CheckedIcon and CheckedIconColor are bindable properties. A change
+ * BaseCheckboxView. IsChecked, and the icon and color of each state, are bindable properties. A change
  * to any of them reaches OnPropertyChanged, which calls UpdateCheckboxIcon to repaint the label.
  */
 using TalreRen.Toolkit.XF.Extensions.Views;
@@ -14,6 +14,8 @@
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CheckboxView));
         public static readonly BindableProperty CheckedIconProperty = BindableProperty.Create(nameof(CheckedIcon), typeof(FontIcon), typeof(CheckboxView));
         public static readonly BindableProperty CheckedIconColorProperty = BindableProperty.Create(nameof(CheckedIconColor), typeof(Color), typeof(CheckboxView));
+        public static readonly BindableProperty UncheckedIconProperty = BindableProperty.Create(nameof(UncheckedIcon), typeof(FontIcon), typeof(CheckboxView));
+        public static readonly BindableProperty UncheckedIconColorProperty = BindableProperty.Create(nameof(UncheckedIconColor), typeof(Color), typeof(CheckboxView));
 
         #region Properties
         public bool IsChecked
@@ -33,15 +35,29 @@
             get { return (Color)GetValue(CheckedIconColorProperty); }
             set { SetValue(CheckedIconColorProperty, value); }
         }
+
+        public FontIcon UncheckedIcon
+        {
+            get { return (FontIcon)GetValue(UncheckedIconProperty); }
+            set { SetValue(UncheckedIconProperty, value); }
+        }
+
+        public Color UncheckedIconColor
+        {
+            get { return (Color)GetValue(UncheckedIconColorProperty); }
+            set { SetValue(UncheckedIconColorProperty, value); }
+        }
         #endregion
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only these three properties cause a repaint. Every other change goes only to the
+            // Only these five properties cause a repaint. Every other change goes only to the
             // base handler, which always runs first.
             if (propertyName == CheckedIconColorProperty.PropertyName ||
                 propertyName == CheckedIconProperty.PropertyName ||
+                propertyName == UncheckedIconColorProperty.PropertyName ||
+                propertyName == UncheckedIconProperty.PropertyName ||
                 propertyName == IsCheckedProperty.PropertyName)
             {
                 UpdateCheckboxIcon();
@@ -53,10 +69,11 @@
             // Until CheckboxLabel exists there is nothing to paint, so the change is dropped here
             // instead of throwing.
             if (CheckboxLabel == null) return;
-            // The color is set even when the box is unchecked. With IsChecked false the icon
-            // becomes null, so unchecking passes null to SetFontIcon.
-            CheckboxLabel.TextColor = CheckedIconColor;
-            FontIcon icon = IsChecked ? CheckedIcon : null;
+            // An UncheckedIconColor left at its default falls back to CheckedIconColor. Without an
+            // UncheckedIcon, unchecking passes null to SetFontIcon.
+            Color uncheckedColor = UncheckedIconColor.IsDefault ? CheckedIconColor : UncheckedIconColor;
+            CheckboxLabel.TextColor = IsChecked ? CheckedIconColor : uncheckedColor;
+            FontIcon icon = IsChecked ? CheckedIcon : UncheckedIcon;
             CheckboxLabel.SetFontIcon(icon);
         }
     }
